The flat slider only responds to dragging. Hovering over it and turning the mouse wheel does nothing, so fine adjustments such as setting the jog speed to exactly one step more mean a careful drag. The wheel should move the value up or down by one drag step per notch, or by a hundredth of the range when the slider has no step. It should also be possible to set a different amount per notch, or to turn wheel handling off for a slider that sits in a scrolling panel. A wheel change should commit the value just as the end of a drag does.

Today the slider handles only mouse down, move, up and capture changes. The base `OnMouseWheel` just raises the event, and nothing in the class reacts to it. So the wheel has no effect on the value, and a hosting panel that scrolls with the wheel gets the message as well. For a slider with a step, such as 1..100 by 1 in the setup form, the wheel is the obvious way to nudge by one.

I want an override of `OnMouseWheel` that turns wheel notches into steps. The notch size is `SystemInformation.MouseWheelScrollDelta`, which is 120. High-resolution wheels and touchpads send smaller deltas, so dividing each event's `Delta` on its own would truncate them to zero and the slider would never move. I'll keep a running `_wheelAccum`, take whole notches out of it and leave the remainder for later. Three touchpad events of 40 then give one step.

The step per notch comes from the drag step when there is one. If there isn't, it is a hundredth of the span, so a continuous 0..1 slider moves by 0.01. I'll add an option for a different per-notch amount, with 0 meaning the default, and a flag to switch the wheel off. The flag matters for a slider inside a scrolling page, where the user may expect the page to scroll. When wheel handling is on, I mark the `HandledMouseEventArgs` as handled so the parent doesn't scroll too.

The snapping in `ValueAt` is the thing to reuse. It rounds to the step and then to the step's own decimals, which avoids 0.30000000000000004. I'll move that into a private `SnapToStep` helper that `ValueAt` calls before it clamps, so drag behaviour is unchanged. The wheel result goes through the same helper, and the `Value` setter clamps it. That way wheel values land on the same grid that dragging produces.

A custom per-notch amount can conflict with snapping. With a step of 1 and a per-notch amount of 0.5, the value would go from 2 to 2.5, and banker's rounding would put it back at 2, so the wheel would get stuck. To avoid that, on a stepped slider the per-notch amount is rounded to a whole number of drag steps, with a minimum of one: `Math.Max(1, Math.Round(_wheelStep / _snap)) * _snap`. A value of 0 falls out naturally as exactly one step. On a continuous slider the custom amount is used as it is. A NaN or negative amount is stored as 0, meaning the default.

On committing: `ValueCommitted` currently fires only from `EndDrag`, and only when the value differs from `_valueAtPress`. A wheel notch is a finished, discrete change with no drag around it. So I'll fire `ValueCommitted` after the `Value` assignment, but only if the value actually changed. At a range end the clamp leaves the value where it is, and no events fire. `ValueChanged` still comes from the `Value` setter, so the setup form's handler runs as it does for a drag. I'll ignore the wheel while a drag is in progress, so that it doesn't fight with the pointer, and also when the control is disabled.

Edge cases. A value set from code off the grid, such as 2.4 with a step of 1, goes to 3.4 and snaps to 3 on one notch up, so it moves. A value of 2.5 goes to 3.5, which rounds to 4, and down goes to 1.5, which rounds to 2. Either way it moves rather than sticking. A min that isn't on the grid, such as the jog slider's `max / 100` lower bound, is handled by the clamp after snapping, the same way dragging handles it. On a continuous slider with no custom per-notch amount, a zero-width range gives a step of 0, and I return early so nothing divides or loops. Several notches in one event, for example a Delta of 360, move three steps at once and fire one commit.

Two worked examples. Take the 1..100 by 1 slider at 50. One event with Delta 120 currently leaves it at 50 with no events. With the change, notches is 1, the step is 1, the value becomes 51, and `ValueChanged` and `ValueCommitted` each fire once. Take a continuous 0..1 slider at 0.995. Today nothing happens. With the change, one notch up gives 1.005, which clamps to 1, and the events fire. A second notch clamps to 1 again, so no event fires.

The class summary says `ValueCommitted` fires once when a drag that changed the value ends. That becomes incomplete, so I'll extend it to cover the wheel. The `ValueAt` summary still holds, because it still snaps and clamps through the helper.

Tests should drive `OnMouseWheel` through the test subclass. They should pin down several things: one notch on a stepped slider moves exactly one step and commits once; sub-notch deltas build up to a single step; nothing happens at the range ends, while disabled, while dragging, or with the wheel turned off; and a custom per-notch amount is rounded to whole drag steps.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Flat horizontal slider over a linear range: a thin track filled in the accent colour up to
-    /// a square thumb, an optional tick mark, and a drag that snaps to a step. ValueChanged fires
-    /// on every change (drag or code); ValueCommitted fires once when a drag that changed the
-    /// value ends.
+    /// a square thumb, an optional tick mark, and a drag that snaps to a step. The mouse wheel
+    /// nudges the value by a step per notch. ValueChanged fires on every change (drag, wheel or
+    /// code); ValueCommitted fires once when a drag that changed the value ends, and after each
+    /// wheel turn that changed it.
     /// </summary>
     public class FlatSlider : Control
     {
@@ -20,6 +21,8 @@
 
         private bool _dragging, _touchDriven;
         private double _valueAtPress;
+        private double _wheelStep;
+        private int _wheelAccum;
 
         public event EventHandler ValueChanged;
         public event EventHandler ValueCommitted;
@@ -51,6 +54,17 @@
             }
         }
 
+        /// <summary>Whether the mouse wheel nudges the value. On by default.</summary>
+        public bool WheelEnabled { get; set; } = true;
+
+        /// <summary>Change per wheel notch; 0 uses the drag step, or a hundredth of the range when
+        /// the slider is continuous. With a drag step it is rounded to a whole number of steps.</summary>
+        public double WheelStep
+        {
+            get => _wheelStep;
+            set => _wheelStep = double.IsNaN(value) ? 0 : Math.Max(0, value);
+        }
+
         /// <summary>Current value, kept inside the range. Setting it from code does not snap it.</summary>
         public double Value
         {
@@ -101,6 +115,12 @@
             double f = w > 0 ? (x - TrackLeft) / w : 0;
             f = Math.Max(0, Math.Min(1, f));
             double v = _min + f * (_max - _min);
+            return Clamp(SnapToStep(v));
+        }
+
+        /// <summary>Rounds a value to the drag step; continuous sliders pass it through.</summary>
+        private double SnapToStep(double v)
+        {
             if (_snap > 0)
             {
                 v = Math.Round(v / _snap) * _snap;
@@ -108,7 +128,7 @@
                 int dec = Decimals(_snap);
                 if (dec >= 0) v = Math.Round(v, dec);
             }
-            return Clamp(v);
+            return v;
         }
 
         private static int Decimals(double step)
@@ -155,6 +175,26 @@
             if (_dragging && !Capture) EndDrag();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!WheelEnabled || !Enabled || _dragging) return;
+            // The slider takes the wheel, so a scrolling parent does not scroll as well.
+            if (e is HandledMouseEventArgs h) h.Handled = true;
+            // Fine-grained wheels and touchpads send deltas below one notch; gather them.
+            _wheelAccum += e.Delta;
+            int notches = _wheelAccum / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            _wheelAccum -= notches * SystemInformation.MouseWheelScrollDelta;
+            double step = _snap > 0
+                ? Math.Max(1, Math.Round(_wheelStep / _snap)) * _snap
+                : _wheelStep > 0 ? _wheelStep : (_max - _min) / 100;
+            if (step <= 0) return;
+            double before = _value;
+            Value = SnapToStep(_value + notches * step);
+            if (_value != before) ValueCommitted?.Invoke(this, EventArgs.Empty);
+        }
+
         private void EndDrag()
         {
             _dragging = false;
